When LoadData gets a Command it does not know, it returns a null DataObject and leaves no sign of why. When the Id for a command is missing or is not an int, the cast failure names neither the command nor the key. Both cases should leave a diagnostic message identifying the command and the problem, so a miswired caller can be traced. Results and exceptions must stay as they are.

LoadData picks its query from a string in param["Command"]. A string that matches no case reaches an empty default branch, workShift stays null, and the caller receives a ServiceReturn whose DataObject is null. A null Command ends up in the same place. Nothing records that the command was the problem, so a misspelt name is easily taken for a lookup that found nothing. The three commands that need a key cast param["Id"] straight to int. If that fails, the exception says a cast or a null reference went wrong, but not which key or command was involved.

Two inputs show the gap. With Command "LoadNxt", the present lines return a null DataObject in silence; the new lines return the same null DataObject and also write a trace message saying Command "LoadNxt" is no such command. With Command "LoadNext" and Id 7L, the present cast throws InvalidCastException; the new lines throw it too, but first trace that "Id" is System.Int64 where System.Int32 is expected. An Id that reads as null still ends in NullReferenceException, with null reported in place of the type.

Throwing on an unknown command would be louder, but the comment above the switch treats the null result as known behaviour, and some callers probably depend on it. Converting a long to int would likewise turn a failure into a success, which is a different decision from making the failure visible. So I only report. I use System.Diagnostics.Trace because it is in the standard library and needs no project logger that I would have to guess at. I write its name in full, so no new using directive is needed. The messages appear only when the build defines TRACE, which is probably the case but worth checking along with the configured listeners.

For the Id I keep the actual unbox and trace from a catch that rethrows with a bare throw, rather than testing the type beforehand. A boxed int-based enum unboxes to int successfully even though an "is int" test rejects it, so a check up front would report trouble where there is none. The message carries the type and not the value, since the type is what explains the failure. Both helpers are private: the class probably exposes its public members to COM clients, and that surface should not grow for the sake of diagnostics. Command is now read once into a local, so the message shows exactly the string the switch saw. A Command that is not a string still throws at its own cast, without a message.

A test can attach a TraceListener and pin down four things: an unknown and a null Command each give a null DataObject and one message; a long Id gives InvalidCastException and one message naming the command; a null Id does the same with NullReferenceException; and a valid int Id writes nothing from these helpers.

@@ -51,34 +51,58 @@
             WorkShiftDs workShift = null;
             // A null "Command" also falls to default; a value that is not a string makes the cast
             // throw.
-            switch ((string)param["Command"])
+            string command = (string)param["Command"];
+            switch (command)
             {
                 case "LoadFirst":
                     workShift = svrProcess.LoadFirst();
                     break;
                 case "LoadNext":
-                    // Each "Id" read is an unbox to int, so it fails when the entry is absent or
-                    // holds another numeric type such as a long.
-                    id = (int)param["Id"];
+                    id = ReadLoadDataId(param, command);
                     workShift = svrProcess.LoadNext(id);
                     break;
                 case "LoadPrev":
-                    id = (int)param["Id"];
+                    id = ReadLoadDataId(param, command);
                     workShift = svrProcess.LoadPrev(id);
                     break;
                 case "LoadLast":
                     workShift = svrProcess.LoadLast();
                     break;
                 case "LoadById":
-                    id = (int)param["Id"];
+                    id = ReadLoadDataId(param, command);
                     workShift = svrProcess.LoadById(id);
                     break;
                 default:
+                    // The caller only sees a null DataObject, so the reason goes to the trace.
+                    TraceLoadData(command, "no such command, DataObject stays null");
                     break;
             }
             IServiceReturn ret = new ServiceReturn();
             ret.Datas.DataObject = workShift;
             return this._WrapObject(param, ret);
+        }
+
+        // The "Id" read is an unbox to int, so it fails when the entry is null or holds another
+        // numeric type such as a long. The failure is traced and then passed on unchanged.
+        private static int ReadLoadDataId(IQueryParameterBase param, string command)
+        {
+            object id = param["Id"];
+            try
+            {
+                return (int)id;
+            }
+            catch
+            {
+                TraceLoadData(command, "\"Id\" is " + (id == null ? "null" : id.GetType().FullName)
+                    + ", expected System.Int32");
+                throw;
+            }
+        }
+
+        private static void TraceLoadData(string command, string problem)
+        {
+            string name = (command == null) ? "null" : "\"" + command + "\"";
+            System.Diagnostics.Trace.WriteLine("LoadData, Command " + name + ": " + problem, "BFWorkShift");
         }
 
         public IServiceReturn LoadById(IQueryParameterBase param)
